The appointments page lays everything out in plain vertical stacks. The list of appointment cards sits inside a stack next to the segmented switch, so it is not given a fixed share of the page to scroll within. That is the usual reason a list scrolls badly or stops virtualizing on MAUI. The page also depends on the deprecated *AndExpand options to stretch the list and to push the empty-state "book" button to the bottom. The page should keep its current look, with the list filling the space under the switch and scrolling inside it, and it should not use expand options.

Today the page content is a StackLayout with padding 5 by 10. It has three children: the segmented switch, the CollectionView of appointments and the empty-state panel. The switch has a HeightRequest of 55, a WidthRequest of 380 and HorizontalOptions of FillAndExpand. The CollectionView is FillAndExpand in both directions. The empty panel is a StackLayout with Spacing 20 that is CenterAndExpand horizontally and FillAndExpand vertically. Inside the panel, the image is 150 high, the no-data label is CenterAndExpand, and the book button uses EndAndExpand to reach the bottom of the panel. The list and the panel bind IsVisible to ShowEmptyView through InverseBoolConverter and directly, so only one of them shows at a time.

The real weakness is how the list is measured. A vertical stack measures its children with open height, so a CollectionView inside one is probably measured against as much height as its items want. Whether it still ends up clipped to the page depends on how the expand flags are resolved. Hosting a CollectionView in a stack is a known way to get a list that does not scroll, or that builds every card at once instead of only the visible ones. That matters here because ItemSizingStrategy is MeasureAllItems and each card is tall, with up to six 40-high buttons. The *AndExpand options are deprecated in MAUI and are only honoured by the legacy StackLayout. So the layout rests on something the framework is moving away from.

The layout that expresses "switch on top, the rest of the page below" directly is a Grid. It has an Auto row for the switch and a Star row for the content. The Star row gets exactly the height that is left, so the list is measured against a bounded height and scrolls inside it. The list and the empty panel both go into that second row. Their IsVisible bindings stay as they are. A hidden child of a MAUI Grid is collapsed and takes no space, so the swap between list and empty state keeps working with no further logic.

I considered swapping StackLayout for VerticalStackLayout. That removes the dependence on expand flags, but it makes the measuring problem worse: a VerticalStackLayout never gives a child more than it asks for and never bounds it. A ScrollView around everything would also be wrong, because it nests a scrolling list inside another scroller. The Grid is the only option among these that gives the list a bounded height and needs no expand options.

The main container therefore becomes a Grid with the same Padding of 5 by 10 and two row definitions, GridLength.Auto and GridLength.Star. GridLength and Thickness live in the core Microsoft.Maui namespace. The file already uses Thickness and ScrollBarVisibility without a using for that namespace, so the project's implicit usings cover it and no new import is needed. The switch gets Grid.SetRow 0 and the list gets Grid.SetRow 1. The switch's HorizontalOptions changes from FillAndExpand to Fill. In a Grid cell, Fill already takes the full width, and the WidthRequest of 380 stays as it is. The list's options change from FillAndExpand to Fill in both directions, which makes it occupy the whole second row.

The empty panel needs the same treatment inside itself. Its job is to put the image at the top, the no-data text under it, and the book button at the bottom of the available space. As a stack it gets that from EndAndExpand on the button. As a Grid I give it three rows: Auto for the image, Auto for the label, and Star for the rest. The button goes in the Star row with VerticalOptions End, so it sits at the bottom of that row, which is the bottom of the panel. Spacing 20 becomes RowSpacing 20, so the gap is still 20 between image and label and 20 between label and the row that holds the button. I use three rows rather than four on purpose. A separate empty Star row above the button would add a second 20 of spacing and change the look.

The panel keeps its Padding of 15. Its HorizontalOptions becomes Center instead of CenterAndExpand, and its VerticalOptions becomes Fill instead of FillAndExpand. Inside a grid cell, Center already centres the panel across the full width of the second row, which the expand variant was reaching for. The label's CenterAndExpand becomes Center, which centres it within the panel's column. The button keeps HorizontalOptions Center, WidthRequest 230 and HeightRequest 50.

Take an example content area 700 high. Under the new lines, row 0 resolves to the switch's 55. Row 1 gets 700 minus 20 of vertical padding minus 55, which is 625. The list is laid out in that 625 and scrolls when its cards are taller. Under the present lines the list's height comes from the stack's measure pass, which offers open height, so probably only the expand handling stops it from simply growing past the page. If the empty panel shows in that same 625 row, its image takes 150, then 20 of spacing and the label's own height. The Star row takes the remainder, and the 50-high button is pinned to the bottom of the remainder. That matches where EndAndExpand put it before.

Bindings are unaffected. The Binding objects, converters, the source of this for the book button's command, and the ShowBookAppointment visibility binding all stay as they are. The title view is set through Shell.SetTitleView and is a separate StackLayout with its own style. It is not part of the scrolling problem, so I leave it alone. The card template is also left alone. Its cardLayout and horizontal date row use no expand options, and each card is measured by the CollectionView itself.

Order of children inside a Grid does not decide placement, rows do. I still keep the order of Children.Add calls as it is, so z-order and any tab order stay the same. Grid.SetRow is set next to each Add, so the row of each element is visible where it joins the layout.

One subtle point concerns the shared row. In the short moment before ShowEmptyView has a value, both the list and the panel might be visible. In a Grid they would overlap in the same cell, where a stack would show one after the other. That only happens if the view model starts with both bindings resolving to visible. InverseBoolConverter on the same flag makes them mutually exclusive once the binding resolves, so probably nothing noticeable changes. Still, it is worth checking that ShowEmptyView starts at a defined value.

Callers are unaffected. AppointmentDetailPage is still constructed with no arguments. It is registered as a transient service, created directly with new by the home view model, and referenced by type in the medical-file view model. The constructor, the class name and the BasePage base all stay the same. Only the private builder changes.

What a test should pin down: after construction, Content should be a Grid with two rows, the first Auto and the second Star. The segmented control should be in row 0, and the CollectionView and the empty panel should both be in row 1. The empty panel should be a Grid with three rows, with the image in row 0, the label in row 1 and the button in row 2 with VerticalOptions End. A layout check on a fixed-size page can confirm that the CollectionView's height equals the page height minus the padding and the switch. With many appointments bound, the list should then report a height no larger than that row instead of the sum of its cards.

Finally, I check that no comment becomes wrong. The header comment talks about appointment cards swapping places with an empty-state panel, and that is still exactly what happens, only now within one grid row. I add a short comment on the new main grid that explains why it is a grid, so nobody later turns it back into a stack.

@@ -56,9 +56,18 @@
 
         BindingContext = new AppointmentDetaliViewModel();
 
-        var mainLayout = new StackLayout
-        {
-            Padding = new Thickness(5, 10)
+        // A grid rather than a stack: the switch takes the height it needs and the second row
+        // gets the rest of the page, so the list below is measured against a bounded height and
+        // scrolls inside it. The list and the empty-state panel share that row; whichever is
+        // hidden takes no space.
+        var mainLayout = new Grid
+        {
+            Padding = new Thickness(5, 10),
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
 
         var segmentedControl = new SegmentedControl
@@ -66,7 +75,7 @@
             HeightRequest = 55,
             BackgroundColor = Colors.Transparent,
             WidthRequest = 380,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             SelectedTextColor = Colors.White
         };
         segmentedControl.SetAppThemeColor(SegmentedControl.TintColorProperty,
@@ -77,12 +86,13 @@
             (Color)FindResource("TextColor"), (Color)FindResource("White"));
         segmentedControl.Children.Add(new SegmentedControlOption { Text = Display.MyAppointments });
         segmentedControl.Children.Add(new SegmentedControlOption { Text = Display.MyServices });
+        Grid.SetRow(segmentedControl, 0);
         mainLayout.Children.Add(segmentedControl);
 
         var appointmentsView = new CollectionView
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
             ItemTemplate = new DataTemplate(LoadAppointmentTemplate)
@@ -90,15 +100,23 @@
         appointmentsView.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("ShowEmptyView", converter: (IValueConverter)FindResource("InverseBoolConverter")));
         appointmentsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Appointments"));
+        Grid.SetRow(appointmentsView, 1);
         mainLayout.Children.Add(appointmentsView);
 
-        var emptyLayout = new StackLayout
+        // Image and message take their own height at the top; the last row takes what is left,
+        // and the book button sits at its bottom edge.
+        var emptyLayout = new Grid
         {
             Padding = new Thickness(15),
-            Orientation = StackOrientation.Vertical,
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            Spacing = 20
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Fill,
+            RowSpacing = 20,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
         };
         emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowEmptyView"));
 
@@ -107,20 +125,22 @@
             HeightRequest = 150
         };
         emptyImage.SetAppTheme<ImageSource>(Image.SourceProperty, "lightdata.png", "darkdata.png");
+        Grid.SetRow(emptyImage, 0);
         emptyLayout.Children.Add(emptyImage);
 
         var noDataLabel = new Label
         {
             Style = (Style)FindResource("LabelContent"),
-            HorizontalOptions = LayoutOptions.CenterAndExpand
+            HorizontalOptions = LayoutOptions.Center
         };
         noDataLabel.SetBinding(Label.TextProperty, new Binding("NoData"));
+        Grid.SetRow(noDataLabel, 1);
         emptyLayout.Children.Add(noDataLabel);
 
         var bookButton = new Button
         {
             Text = Display.Appointment,
-            VerticalOptions = LayoutOptions.EndAndExpand,
+            VerticalOptions = LayoutOptions.End,
             HorizontalOptions = LayoutOptions.Center,
             Style = (Style)FindResource("ButtonGreen"),
             CornerRadius = 5,
@@ -131,8 +151,10 @@
         bookButton.SetBinding(Button.CommandProperty,
             new Binding("BindingContext.BookAppointment", source: this));
         bookButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowBookAppointment"));
+        Grid.SetRow(bookButton, 2);
         emptyLayout.Children.Add(bookButton);
 
+        Grid.SetRow(emptyLayout, 1);
         mainLayout.Children.Add(emptyLayout);
 
         Content = mainLayout;
